A HinweisListe can only be shown as a bare count or as the complete text with every hint. With many hints the full text becomes too long for a tooltip or cell. Callers should be able to get the first few hints plus a count of the remaining ones. Existing texts must stay unchanged.

Today there are two ways to turn the list into display text. Summary gives only a number, such as "5 Hinweise", and Text joins every entry of _hinweise with Environment.NewLine. Nothing lies between them: a view with limited room either hides what the hints say or shows all of them. The type already serves such places, since a data grid checks for it as a column type, and view models build it from validation results.

I want a method, KurzText, that takes the largest number of hints to write out. When the list fits, it returns Text itself, so short lists read exactly as before. Otherwise it joins the first hints and adds a closing line with the number left over. A fixed limit inside Text would be simpler, but it would silently change what present readers of Text get. The limit therefore has to come from the caller. The closing line needs the same singular and plural wording as Summary, so I move that switch into a private helper that takes the count, and Summary passes its own length to it.

Take five hints "a" to "e". Text gives five lines and Summary gives "5 Hinweise", and both stay that way. KurzText(3) gives "a", "b", "c" and then "… (+2 Hinweise)". With a limit of 4 the last line is "… (+1 Hinweis)", and with 5 or more the result equals Text.

An empty list returns the empty Text for any valid limit. A limit below 1 would leave only a count, which Summary already provides, so it throws ArgumentOutOfRangeException. The limit counts hints, not lines, so a hint that contains a line break still takes more than one line. Tests should pin down the exact-fit case, one hint too many with the singular wording, several too many, a limit of 0, and Summary for zero, one and several hints.

@@ -45,17 +45,33 @@
     /// <summary>
     /// Die Anzahl der Hinweise zur besseren Darstellung
     /// </summary>
-    public string Summary => _hinweise.Length switch
+    public string Summary => FormatAnzahl(_hinweise.Length);
+
+    private static string FormatAnzahl(int anzahl) => anzahl switch
     {
         0 => string.Empty,
         1 => $"{1} Hinweis",
-        _ => $"{_hinweise.Length} Hinweise",
+        _ => $"{anzahl} Hinweise",
     };
 
     /// <summary>
     /// Liefert einen vollständigen Hinweistext als einzelne Zeichenfolge zurück.
     /// </summary>
     public string Text => string.Join(Environment.NewLine, _hinweise);
+
+    /// <summary>
+    /// Liefert höchstens die ersten <paramref name="maxAnzahl"/> Hinweise als einzelne Zeichenfolge zurück.
+    /// Die übrigen Hinweise werden in einer Schlusszeile nur gezählt, z. B. "… (+2 Hinweise)".
+    /// </summary>
+    /// <param name="maxAnzahl">Größte Anzahl ausgeschriebener Hinweise, mindestens 1</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public string KurzText(int maxAnzahl)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAnzahl, 1);
+        if (_hinweise.Length <= maxAnzahl) return Text;
+        string rest = $"… (+{FormatAnzahl(_hinweise.Length - maxAnzahl)})";
+        return string.Join(Environment.NewLine, _hinweise.Take(maxAnzahl).Append(rest));
+    }
 
     /// <inheritdoc/>
     public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)_hinweise).GetEnumerator();
